Neighbour questions about a board cell have to be answered by hand. Code that wants to know whether two cells touch has to combine the orthogonal neighbour list with four separate diagonal comparisons. Code that wants to know whether a stick lies between a cell and one of its side neighbours has to work out which side the neighbour is on and then read the matching stick flag. Both are easy to get subtly wrong. The cell should answer these two questions itself, with diagonals included only on request. Existing fields and behaviour must stay exactly as they are.

Today BlockManager keeps its neighbours in two shapes. The four orthogonal neighbours are fields set through initUpAdjacentBlock, initDownAdjacentBlock, initLeftAdjacentBlock and initRightAdjacentBlock, and each of these also appends to _AdjacentBlocks. The four diagonal neighbours, _LeftDownAdjacentBlock, _LeftUpperAdjacentBlock, _RightUpperAdjacentBlock and _RightDownAdjacentBlock, are plain fields that never go into any list. Separately, four booleans, _LeftStick, _RightStick, _TopStick and _BottomStick, record which sides carry a stick. Nothing in the class connects a given neighbour to its side, or to the stick flag on that side.

That gap shows up in callers. The program's GameProcess decides adjacency with first._AdjacentBlocks.Contains(b) followed by a chain of comparisons against the diagonal fields. The line-sweep code compares b._LeftAdjacentBlock against both ends of a stick and reads b._TopStick in a separate condition. Every place that needs one of these answers rebuilds it, and a missed diagonal or a mismatched side and flag would go unnoticed. The class already owns all the data involved, so it should answer the question itself.

I want two small query methods. IsNeighbour(BlockManager b, bool includeDiagonals) returns true when b is an orthogonal neighbour. With includeDiagonals set, it also returns true when b is a diagonal neighbour. HasStickTowards(BlockManager b) finds which orthogonal side b sits on and returns that side's stick flag. I am not adding a second list for diagonals, although _AdjacentBlocks suggests that shape. The diagonal fields are probably assigned directly from outside the class, so a list filled only by new init methods would miss them. Reading the fields every time is always current. For the same reason, IsNeighbour checks the four orthogonal fields as well as _AdjacentBlocks. A neighbour placed in the list through an init method is found, and so is one set directly on a field. The result therefore includes everything the existing GameProcess expression accepts.

For the stick side, I map _LeftAdjacentBlock to _LeftStick, _RightAdjacentBlock to _RightStick, _UpAdjacentBlock to _TopStick and _DownAdjacentBlock to _BottomStick. The up-to-top and down-to-bottom pairing follows the naming, and it probably matches how StickManager sets the flags. That still has to be checked against where StickManager assigns _TopStick and _BottomStick. Diagonal blocks have no stick side on this cell, so HasStickTowards returns false for them, and also for any block that is not a neighbour.

Null needs care. Several neighbour fields are null at the board edge, so a naive b == _UpAdjacentBlock with a null b would return true for an edge cell. Both methods therefore return false for a null argument straight away. Duplicates in _AdjacentBlocks, which the init summary already warns about, do not matter here, because Contains only asks whether an entry exists. I will mention that on the init comment. Passing the cell itself gives false unless some field points back at it, which board setup should never do.

Take a cell X whose right neighbour is R, whose upper-left diagonal is D, and whose _RightStick is true. Under the present lines, a caller checking whether D touches X must write out the diagonal comparisons, and _AdjacentBlocks.Contains(D) alone gives false. Under the new lines, X.IsNeighbour(D, false) is false, X.IsNeighbour(D, true) is true, and X.IsNeighbour(R, false) is true. X.HasStickTowards(R) returns true, read from _RightStick. X.HasStickTowards(D) returns false. On an edge cell with _UpAdjacentBlock null, X.IsNeighbour(null, true) and X.HasStickTowards(null) are both false, not a match on the empty field.

Nothing existing changes. The fields, the init methods and the contents of _AdjacentBlocks behave as before, so every current caller still compiles and gets the same values. The header comment describes the class and has to mention the two queries. I will also put a short comment on the diagonal fields saying they stay out of _AdjacentBlocks and are read directly. Callers can switch to the new methods later, one at a time.

A test should build a small grid of cells with init calls and direct diagonal assignments. It should assert IsNeighbour with and without diagonals for orthogonal, diagonal, unrelated and null arguments. It should set each stick flag in turn and check that HasStickTowards reports it only for the neighbour on that side. It should also confirm that calling an init method twice leaves IsNeighbour unchanged.

@@ -2,7 +2,9 @@
  * Holds one board cell: its block transform, candy object, grid row and column, type number,
  * sprites, links to neighbouring cells, and which sides carry a stick. Each init method records
  * one orthogonal neighbour and also appends it to _AdjacentBlocks, so that list holds only blocks
- * added this way. The diagonal fields are plain references. StickManager sets the stick flags when
+ * added this way. The diagonal fields are plain references. IsNeighbour answers whether another
+ * block touches this one, with or without the diagonals, and HasStickTowards tells whether the
+ * side facing an orthogonal neighbour carries a stick. StickManager sets the stick flags when
  * a stick joins two cells.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	/// </summary>
 	public class BlockType : global::BlockType { }
 
+	// Diagonal neighbours. They are never added to _AdjacentBlocks; IsNeighbour reads them directly.
 	public BlockManager _LeftDownAdjacentBlock;
 	public BlockManager _LeftUpperAdjacentBlock;
 	public BlockManager _RightUpperAdjacentBlock;
@@ -72,6 +75,7 @@
 
 	/// <summary>
 	/// Calling an init method twice adds a duplicate entry to _AdjacentBlocks.
+	/// The duplicate does not change what IsNeighbour returns.
 	/// </summary>
 	public void initUpAdjacentBlock(BlockManager b){
 		_UpAdjacentBlock = b;
@@ -93,4 +97,39 @@
 		_AdjacentBlocks.Add (b);
 
 	}
+
+	/// <summary>
+	/// True when b is one of this block's neighbours. Orthogonal neighbours are found in
+	/// _AdjacentBlocks or the four side fields; the diagonal fields are checked only when
+	/// includeDiagonals is true. A null b is never a neighbour.
+	/// </summary>
+	public bool IsNeighbour(BlockManager b, bool includeDiagonals){
+		if (b == null)
+			return false;
+		if (_AdjacentBlocks.Contains (b) || b == _UpAdjacentBlock || b == _DownAdjacentBlock
+		    || b == _LeftAdjacentBlock || b == _RightAdjacentBlock)
+			return true;
+		if (!includeDiagonals)
+			return false;
+		return b == _LeftUpperAdjacentBlock || b == _RightUpperAdjacentBlock
+			|| b == _LeftDownAdjacentBlock || b == _RightDownAdjacentBlock;
+	}
+
+	/// <summary>
+	/// True when a stick lies on the side of this block that faces the orthogonal neighbour b.
+	/// Diagonal blocks, blocks that are not neighbours and null give false.
+	/// </summary>
+	public bool HasStickTowards(BlockManager b){
+		if (b == null)
+			return false;
+		if (b == _LeftAdjacentBlock)
+			return _LeftStick;
+		if (b == _RightAdjacentBlock)
+			return _RightStick;
+		if (b == _UpAdjacentBlock)
+			return _TopStick;
+		if (b == _DownAdjacentBlock)
+			return _BottomStick;
+		return false;
+	}
 }
